Loading the interval drill from intervals.json is all-or-nothing in the wrong way. One malformed entry stops its section. Nothing after that entry loads, and neither does the whole compound section. A missing or empty "intervals" section also blocks the compound intervals. Errors are swallowed without a trace. A failure to open the file escapes before the load latch is released, so anyone waiting stays blocked.

Each entry and each section should load on its own. Numbering should stay as it is today when the file is sound. Every skipped entry, and every entry the filter can never offer, should be recorded where the program can read it. File errors should no longer reach the caller.

Today LoadQuestions opens intervals.json outside its try block. Inside the try it calls LoadSection for "intervals" and then for "compound_intervals", with an empty catch around both. LoadSection walks the array and builds each CQuestion in place. It adds the question to Questions and registers it with SpacedRepetition under its list index. Any exception along the way leaves the for loop. That includes an entry that is not an object, a missing "keys", an "answer" or "hard" or "shouldreverse" that int.Parse rejects, or reversed keys that JsonNode.Parse cannot read. Because the catch sits in LoadQuestions and not around one entry, a single bad entry costs every entry after it and the whole second section.

The second section has its own fragility. Its starting number is taken from Questions[Questions.Count - 1].qno. If the first section added nothing, that indexing throws and the compound intervals are never read, even if they are perfectly fine. The same happens when "intervals" is absent: json["intervals"] is null, AsArray throws, and the catch ends everything.

Take a file whose fifth simple entry has "answer": "x" and which holds twenty simple and ten compound entries. Today entries 0 to 3 load with qno 1 to 4. int.Parse throws on entry 4, the catch swallows it, and the session has four questions. Nobody learns why. With the new lines, entry 4 is recorded as "intervals entry 4 (qno 5) skipped: " followed by the parse message. Entries 5 to 19 load with qno 6 to 20. The compound section then loads with qno 21 to 30.

The latch is the sharpest problem. The comment above Signal claims it runs whether or not the sections loaded. That is only true once OpenJson has returned. If OpenJson throws, the exception leaves LoadQuestions before the try, Signal never runs, and anything waiting on loadedLatch waits forever. I move the open inside the try and put Signal in a finally. I also treat a null result from OpenJson as a recorded problem and return early, which the finally still covers. The latch is then released exactly once per call on every path. A second call to LoadQuestions still throws from Signal, as it does now; I do not touch that.

For per-entry recovery I pull the building of one question out into its own method that either returns a finished CQuestion or throws. LoadSection wraps only that call in a try. On failure it records the reason and continues. Questions.Add and SpacedRepetition.AddQuestion stay in LoadSection, outside the try. That keeps Questions and the SpacedRepetition registrations in step: a question is either fully built and registered or never added. If registration sat inside the try and failed after the Add, a list index would exist with no matching SpacedRepetition entry.

I considered a different fix: leave the loop as it is and only wrap each iteration's body in a try. The body would then still interleave parsing with adding to the list, and the boundary would be harder to see. A separate method with an explicit "not an object" check and an explicit missing-"keys" check also gives readable messages. Without those checks the messages would be bare null-reference text.

Numbering is the part that must not drift, because SpacedRepetition receives qno and may well keep data keyed by it. Inside a section I keep qno = startWith + i + 1, computed from the entry position and not from how many entries succeeded. A skipped entry leaves a gap rather than shifting its neighbours. For the second section I start after the entry count of the first array rather than after the last loaded qno. When every entry loads, the last qno of the first section is exactly that count, so the numbers match today's. When trailing entries are skipped, the compound numbers still stay put. When the first section is missing, the compound section starts at 1. Today it does not load at all in that case, so no existing number changes.

Sections are fetched through a small helper. It records a problem and returns null when a key is absent or holds something other than an array. Each section is then loaded only if its array was found. A malformed "intervals" no longer hides "compound_intervals", and the reverse holds too.

Problems go into a public list. LoadQuestions clears it at the start of every call and only appends to it afterwards, so after loadedLatch is released it describes exactly the last load. It records four kinds of thing: skipped entries, missing sections, loaded entries that Filter can never offer, and a file that could not be opened or loaded. Readers should consult it after waiting on the latch, since the loading probably runs on a background thread. The FormIntervalsMenu screen iterates positions and calls Filter(i), so it only ever sees questions that actually made it into the list. Its indices stay valid.

I also report entries that load but can never be offered, because Filter silently ignores them. The level gate only admits level 0 with EASY and level 1 with HARD, so "hard": 2 makes an entry dead weight. The answer groups cover 1 to 14 for TYPE_INTERVAL and 1 to 13 for TYPE_INTERVAL_COMPOUND. An answer of 0, the default when "answer" is missing, or 15 in the simple section, can never match. Such questions stay in the list exactly as today, so Filter's results do not change. The difference is that someone editing intervals.json can see why an interval never shows up.

Edge cases. A JSON null inside an array is not a JsonObject, so the "as" cast yields null and the entry is skipped with a message instead of throwing a bare NullReferenceException. A "keys" value that is JSON null counts as missing. The rnd.Next(2) draw stays where it was inside question building, so a well-formed file consumes the random sequence exactly as before. Only files that used to abort can now see a different draw order for later entries, and those entries did not load before anyway. A reversed entry whose keys do not parse is skipped. Keeping it unreversed would silently change what a valid-looking entry means.

There is one behaviour a caller can notice: an exception from OpenJson no longer propagates out of LoadQuestions. It is recorded, and the latch is released. That is the point of the task, but it has to be stated. I also mend the comments that become false: the file header, the comment that promised the exception ends the loop, the comment about the compound section starting after the last loaded qno, and the one about Signal.

A test should pin down several things. First, a sound file yields the same qno sequence as today, with compound numbering starting at the simple count plus one. Second, a bad middle entry leaves a one-number gap and one problem line, and the compound section still loads. Third, a missing "intervals" key loads the compound section from qno 1. Fourth, an entry with "hard": 2 or answer 0 is loaded and listed as never offered. Fifth, a throwing or null OpenJson still releases loadedLatch, so a Wait with a timeout returns true.

@@ -3,7 +3,9 @@
  * the interval question list from intervals.json. The static constructor creates Questions and
  * runs load, so every switch already holds its stored value on first use. LoadQuestions reads two
  * JSON sections in turn through LoadSection, which numbers the questions one after another and
- * registers each with SpacedRepetition; it then signals loadedLatch. Filter reads the current
+ * registers each with SpacedRepetition; it then signals loadedLatch. An entry or section that
+ * cannot be read is skipped and described in LoadProblems, and the rest still loads; entries
+ * that load but can never pass Filter are described there too. Filter reads the current
  * switches to decide whether the question at a given list position is offered.
  */
 using System.Text.Json.Nodes;
@@ -139,60 +141,40 @@
         public static CountdownEvent loadedLatch = new CountdownEvent(1);
 
         /// <summary>
-        /// A bit generic... will populate Questions structure
-        /// </summary>
-        private static void LoadSection(int startWith, JsonArray json, QuestionType type)
+        /// One line per entry or section that LoadQuestions could not use, per file that could not
+        /// be opened or loaded, and per loaded entry that Filter can never offer. Cleared at the
+        /// start of every LoadQuestions and complete once loadedLatch is released.
+        /// </summary>
+        public static List<string> LoadProblems = new List<string>();
+
+        /// <summary>
+        /// A bit generic... will populate Questions structure. Every entry is read on its own: an
+        /// entry that cannot be read is described in LoadProblems and skipped, and the entries
+        /// after it still load.
+        /// </summary>
+        private static void LoadSection(int startWith, JsonArray json, QuestionType type, string sectionName)
         {
             for (int i = 0; i < json.Count; i++)
             {
-                // A non-object entry, or a missing "keys" or unparsable number further down,
-                // throws here. The exception ends the loop, LoadQuestions catches it, and the
-                // questions added so far stay in the list.
-                JsonObject questionInJson = json[i].AsObject();
-                CQuestion q = new CQuestion();
                 // Numbering continues from startWith: with startWith 20, the first entry gets qno
-                // 21 and the third gets 23.
-                q.qno = startWith + i + 1;
-                // The JSON key is spelled "cleft". The call supplies "treble" as the fallback
-                // value.
-                q.clef = GlobalVars.GetValueOrDefault(questionInJson, "cleft", "treble");
-                q.keys = questionInJson["keys"].ToString();
-                q.answer = int.Parse(GlobalVars.GetValueOrDefault(questionInJson, "answer", "0"));
-                // Difficulty comes from the "hard" key and defaults to 0. Filter pairs level 0
-                // with EASY and level 1 with HARD, so any other level is never offered.
-                if (questionInJson.ContainsKey("hard")) q.level = int.Parse(questionInJson["hard"].ToString());
-                else q.level = 0;
-                q.keySignature = "DO";
-                q.type = type;
-                if (questionInJson.ContainsKey("tier"))
-                {
-                    q.tier = questionInJson["tier"].ToString();
-                }
-                else q.tier = "lite";
-
-                // Reversal is allowed unless the entry sets "shouldreverse" to a value other than
-                // 1.
-                int shouldReverse = 1;
-                if (questionInJson.ContainsKey("shouldreverse"))
-                {
-                    shouldReverse = int.Parse(questionInJson["shouldreverse"].ToString());
-                }
-
-                // rnd.Next(2) is drawn for every question, even when reversal is off. Each
-                // question has a one-in-two chance of being reversed, and that choice is fixed for
-                // the whole session.
-                if ((SpacedRepetition.rnd.Next(2) == 1) && shouldReverse == 1)
-                {
-                    // Carriage returns, newlines, backslashes and every space are removed so the
-                    // stored keys text parses as a JSON array. Spaces inside the elements are lost
-                    // too. The elements are then copied in reverse order as strings, so [a, b, c]
-                    // becomes ["c","b","a"].
-                    JsonArray arr = JsonNode.Parse(q.keys.Replace("\r", "").Replace("\n", "").Replace("\\", "").Replace(" ", "")).AsArray();
-                    JsonArray b_arr = new JsonArray();
-                    for (int k = arr.Count; k > 0; --k) b_arr.Add(arr[k - 1].ToString());
-                    q.keys = b_arr.ToString();
-                }
-
+                // 21 and the third gets 23. A skipped entry leaves its qno unused, so the entries
+                // after it keep the numbers they would have had.
+                int qno = startWith + i + 1;
+                CQuestion q;
+                try
+                {
+                    q = ParseQuestion(json[i], qno, type);
+                }
+                catch (Exception e)
+                {
+                    LoadProblems.Add(sectionName + " entry " + i + " (qno " + qno + ") skipped: " + e.Message);
+                    continue;
+                }
+
+                ReportUnreachable(q, sectionName, i);
+
+                // Only a fully built question is added, so Questions and the SpacedRepetition
+                // registrations never disagree.
                 Questions.Add(q);
                 // Questions.Count - 1 is the index of the question just added, which ties the
                 // SpacedRepetition entry to this list position.
@@ -201,28 +183,122 @@
         }
 
         /// <summary>
-        /// Will load Intervals.questions
+        /// Builds one question from one entry of a section. Throws when the entry is not an
+        /// object, has no "keys", holds a number that does not parse, or is reversed and its keys
+        /// text does not parse as a JSON array; LoadSection then skips the entry.
+        /// </summary>
+        private static CQuestion ParseQuestion(JsonNode node, int qno, QuestionType type)
+        {
+            JsonObject questionInJson = node as JsonObject;
+            if (questionInJson == null) throw new FormatException("entry is not a JSON object");
+            if (questionInJson["keys"] == null) throw new FormatException("entry has no \"keys\"");
+            CQuestion q = new CQuestion();
+            q.qno = qno;
+            // The JSON key is spelled "cleft". The call supplies "treble" as the fallback
+            // value.
+            q.clef = GlobalVars.GetValueOrDefault(questionInJson, "cleft", "treble");
+            q.keys = questionInJson["keys"].ToString();
+            q.answer = int.Parse(GlobalVars.GetValueOrDefault(questionInJson, "answer", "0"));
+            // Difficulty comes from the "hard" key and defaults to 0. Filter pairs level 0
+            // with EASY and level 1 with HARD, so any other level is never offered.
+            if (questionInJson.ContainsKey("hard")) q.level = int.Parse(questionInJson["hard"].ToString());
+            else q.level = 0;
+            q.keySignature = "DO";
+            q.type = type;
+            if (questionInJson.ContainsKey("tier"))
+            {
+                q.tier = questionInJson["tier"].ToString();
+            }
+            else q.tier = "lite";
+
+            // Reversal is allowed unless the entry sets "shouldreverse" to a value other than
+            // 1.
+            int shouldReverse = 1;
+            if (questionInJson.ContainsKey("shouldreverse"))
+            {
+                shouldReverse = int.Parse(questionInJson["shouldreverse"].ToString());
+            }
+
+            // rnd.Next(2) is drawn for every question that gets this far, even when reversal is
+            // off. Each question has a one-in-two chance of being reversed, and that choice is
+            // fixed for the whole session.
+            if ((SpacedRepetition.rnd.Next(2) == 1) && shouldReverse == 1)
+            {
+                // Carriage returns, newlines, backslashes and every space are removed so the
+                // stored keys text parses as a JSON array. Spaces inside the elements are lost
+                // too. The elements are then copied in reverse order as strings, so [a, b, c]
+                // becomes ["c","b","a"].
+                JsonArray arr = JsonNode.Parse(q.keys.Replace("\r", "").Replace("\n", "").Replace("\\", "").Replace(" ", "")).AsArray();
+                JsonArray b_arr = new JsonArray();
+                for (int k = arr.Count; k > 0; --k) b_arr.Add(arr[k - 1].ToString());
+                q.keys = b_arr.ToString();
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Records in LoadProblems a question that loaded but that Filter can never offer, because
+        /// its level is neither 0 nor 1 or its answer lies in no answer group of its section
+        /// (1 to 14 for TYPE_INTERVAL, 1 to 13 for TYPE_INTERVAL_COMPOUND). The question still
+        /// stays in the list.
+        /// </summary>
+        private static void ReportUnreachable(CQuestion q, string sectionName, int entry)
+        {
+            int highest = q.type == QuestionType.TYPE_INTERVAL_COMPOUND ? 13 : 14;
+            if (q.level != 0 && q.level != 1)
+                LoadProblems.Add(sectionName + " entry " + entry + " (qno " + q.qno + ") has level " + q.level + " and is never offered");
+            if (q.answer < 1 || q.answer > highest)
+                LoadProblems.Add(sectionName + " entry " + entry + " (qno " + q.qno + ") has answer " + q.answer + " outside 1 to " + highest + " and is never offered");
+        }
+
+        /// <summary>
+        /// Returns the named array of intervals.json, or records the problem in LoadProblems and
+        /// returns null when the key is missing or does not hold an array.
+        /// </summary>
+        private static JsonArray GetSection(JsonObject json, string name)
+        {
+            JsonArray section = json.ContainsKey(name) ? json[name] as JsonArray : null;
+            if (section == null)
+                LoadProblems.Add("section \"" + name + "\" is missing or is not an array");
+            return section;
+        }
+
+        /// <summary>
+        /// Will load Intervals.questions. Each section is read on its own, so a missing or broken
+        /// "intervals" section does not stop the compound section from loading. Problems are
+        /// collected in LoadProblems instead of escaping to the caller.
         /// </summary>
         public static void LoadQuestions()
         {
-            JsonObject json = GlobalVars.OpenJson("intervals.json");
+            LoadProblems.Clear();
             try
             {
+                JsonObject json = GlobalVars.OpenJson("intervals.json");
+                if (json == null)
+                {
+                    LoadProblems.Add("intervals.json could not be opened");
+                    return;
+                }
                 // The first section is numbered from 1, so 20 simple intervals get qno 1 to 20.
-                LoadSection(0, json["intervals"].AsArray(), QuestionType.TYPE_INTERVAL);
-                // The compound section continues from the last qno loaded: after 20 simple
-                // intervals it starts at 21. If the first section added nothing, indexing
-                // Questions throws, the catch ends loading, and no compound questions are read.
-                LoadSection(Questions[Questions.Count - 1].qno, json["compound_intervals"].AsArray(), QuestionType.TYPE_INTERVAL_COMPOUND);
-            }
-            catch (Exception)
-            {
-            }
-            // This runs whether or not the sections loaded, so waiters are released even with a
-            // partial or empty list.
-            loadedLatch.Signal();
-
-
+                JsonArray simple = GetSection(json, "intervals");
+                if (simple != null) LoadSection(0, simple, QuestionType.TYPE_INTERVAL, "intervals");
+                // The compound section continues after the entry count of the first section:
+                // after 20 simple intervals it starts at 21, also when some of them were skipped.
+                // Without a usable first section it starts at 1.
+                JsonArray compound = GetSection(json, "compound_intervals");
+                if (compound != null) LoadSection(simple == null ? 0 : simple.Count, compound, QuestionType.TYPE_INTERVAL_COMPOUND, "compound_intervals");
+            }
+            catch (Exception e)
+            {
+                LoadProblems.Add("intervals.json could not be loaded: " + e.Message);
+            }
+            finally
+            {
+                // This runs whether or not the file and its sections loaded, so waiters are
+                // released even with a partial or empty list.
+                loadedLatch.Signal();
+            }
         }
 
 
